The dictionary marginal is meant to ignore diffusion bins that have no positive log width, but only the Gaussian profiles really do. Retained discrete measure on such a bin can give a band whose centre is NaN, can set its amplitude, and can hide that a run sits at the end of the usable axis. Such bins also influence the mode count and the discrete-only status. Bands, areas, errors, boundary flags, modes and status should rest on usable bins alone, and a discrete run with no usable bin should produce no band. Results for axes whose bins all have positive width must stay the same.

The comment beside the bin widths promises that a bin with zero or negative width is skipped by every profile and integral in the method. The Gaussian part keeps that promise, because its inner loop only adds to profile[d] when widths[d] is above zero. The discrete part does not: discreteIndices takes every index where source.Discrete is positive, with no look at the width, and everything computed from those runs inherits the gap.

The worst consequence is the centre of a discrete band. It is a width-weighted sum of log10 axis positions divided by measure, and measure is itself a sum of value times width. If a run holds a single bin of zero width, both sums are zero and the centre is 0/0, which is NaN. With a discrete value of 5 on that bin, the band today carries amplitude 5, centre NaN and an area fraction of 0. That describes nothing a reader can place on the axis.

A healthy run can be spoiled as well. Suppose bin 0 has axis value 0, width 0 and discrete value 2, bin 1 has axis 10, width 0.1 and value 3, and bin 2 has axis 100, width 0.1 and value 1. The measure is 0.4, but the term for bin 0 is minus infinity times 2 times 0, which is NaN, so the whole centre is NaN. Restricted to bins 1 and 2, the centre is (0.3 + 0.2) / 0.4, that is 1.25, which is what the band should say.

The boundary flag has a quieter form of the same fault. It asks whether the run contains index 0 or n - 1, whatever those bins are worth. When bin 0 has no width and the run starts at bin 1, the run touches the real start of the axis and is still reported as not boundary limited. The meaningful ends are the first and last bins that have a positive width, so the flag has to be tested against those.

Two further places read the marginal without looking at widths. The mode search runs only over positive-width bins, yet it divides by the maximum of source.Continuous over all bins. If an unusable bin holds 10 and the highest usable value is 2, the tallest height handed to the search is 0.2 instead of 1, so real modes may fall below whatever thresholds the options set. The discrete_only test also scans all bins, so one continuous value on an unusable bin is enough to defeat it.

I want one definition of a usable bin rather than a separate condition at each spot, since scattered conditions are how the code and its comment came apart. An index array computed right after the widths serves this: it stays in index order, so its first and last entries are also the ends needed for the boundary flag. The area sums then share one small helper that takes the values, the widths and the bins to cover, and the observed, Gaussian, discrete, unassigned and fitted areas all go through it.

For the discrete runs there is a choice about when to drop unusable bins. Filtering them before the runs are formed would cut a run such as 3, 4, 5, 6 into two bands when bin 5 has no width, which changes the band count for no physical reason. I therefore leave the grouping as it is and remove unusable bins from each run afterwards, giving 3, 4, 6 as one band. Runs that end up empty are removed before any band is made, so the S numbering stays consecutive. Every remaining bin has a positive value and a positive width, so the divisor is above zero.

Another option is to keep the runs and merely replace a NaN centre with some fallback. I reject it because the band would still exist with no area and an invented position, and its amplitude could still come from a bin that counts for nothing. Leaving the run out is also how the Gaussian profiles already behave on such bins: they put nothing there.

The source value on an unusable bin does not vanish from the model. Observed is not filtered, and Residual is Observed minus Fitted, so a discrete value left out of the profiles shows up there as positive residual and hence in Unassigned. It adds nothing to UnassignedAreaFraction, because that integral covers only usable bins. I prefer this to clearing Observed, which is meant to reflect the source marginal.

The relative error needs care not to drift. Its peak scales the error and the reference alike, so the choice of peak cancels in the final ratio apart from rounding. I still want it to use the same usable-bin peak as the mode search, so that there is one value and not two that can disagree. With all widths positive that peak equals the present maximum, the bins are visited in the same order and the same Math.Pow expression is kept, so the figure does not move. Picking the Gaussian profiles once before the loop only avoids repeating the filter for each bin.

An axis with no usable bin at all must not start to throw. Taking the maximum of an empty sequence would, so the peak falls back to 0, which gives a relative error of 0 and zero detected modes. The boundary test indexes the first and last usable bin, but it is only reached inside a non-empty run, and that guarantees at least one usable bin.

The status follows the same rule. With no Gaussian components and discrete measure only on unusable bins, today's result is discrete_only alongside a band with a NaN centre; afterwards there is no band and the status becomes unresolved_projection, provided the field itself does not report no_signal_supported. The order of the checks and the status texts stay put. The signature of Fit does not change either, so the projection fitter, which returns its result directly, needs nothing. model.Validate probably rechecks some of these figures, and it is worth confirming that it has no objection to a positive residual on a bin without width.

Tests should pin the three-bin example with centre 1.25 and the boundary flag set, the lone zero-width bin that yields no discrete band, and the run with an unusable bin in its middle that stays one band. One more should place a continuous value of 10 on an unusable bin and check that the mode count matches the same input with that value at 0. Last, a map whose bins all have positive width should give the same bands, errors and status as before.

@@ -2,7 +2,8 @@
  * Turns a validated spatial Gaussian-dictionary field into a one-dimensional marginal along the
  * diffusion axis. Each active atom is integrated over the chemical-shift rows it covers to give
  * one Gaussian profile, and each contiguous run of retained discrete measure becomes its own
- * discrete profile. The summed profiles are compared with the observed marginal from a
+ * discrete profile. Only diffusion bins with a positive log width take part; a discrete run with
+ * no such bin gives no profile. The summed profiles are compared with the observed marginal from a
  * model-representation projection source, which yields residuals, area fractions, an error, a mode
  * count and a status. Cross peaks are attached last: AtomPeaks handles each atom, and
  * DosyProjectionFitter.Peaks handles discrete bands once the model is filled.
@@ -25,9 +26,12 @@
         // The field must be a dictionary field fitted to exactly this map, axis and mode; any
         // mismatch throws before any profile is built.
         if (!field.IsDictionary || !field.Matches(map, axis, mode, null)) throw new System.IO.InvalidDataException("Dictionary projection requires its matching spatial field.");
-        // Widths are the log-axis bin widths; a bin with zero or negative width is skipped by
-        // every profile and integral below.
+        // Widths are the log-axis bin widths. Only bins with a positive width are usable: every
+        // profile, integral, peak value, boundary flag and status test below is restricted to them,
+        // while Observed, Residual and Unassigned still carry the source value of every bin.
         var timer = Stopwatch.StartNew(); int n = axis.Length; var widths = DosyGaussianField.LogWidths(axis);
+        // Kept in index order, so the first and last entries are the ends of the usable axis.
+        var usable = Enumerable.Range(0, n).Where(i => widths[i] > 0).ToArray();
         var source = new DosyProjectionSource(map, axis, mode, field, "model");
         // Observed is the model representation's marginal, continuous plus discrete per diffusion
         // bin, and is the target the summed profiles are measured against.
@@ -35,7 +39,7 @@
         var profiles = new System.Collections.Generic.List<double[]>(); var bands = new System.Collections.Generic.List<DosyProjectionBand>();
         // Every area fraction below is divided by this width-weighted observed area, and is
         // reported as 0 when the area is not positive.
-        double observedArea = Enumerable.Range(0, n).Sum(i => model.Observed[i] * widths[i]);
+        double observedArea = Area(model.Observed, widths, usable);
         // Gaussian bands are appended in component order before any discrete band, so band index k
         // equals field.Components index k for the Gaussian part; the peak assignment at the end
         // relies on this.
@@ -55,23 +59,31 @@
                 double w = component.Amplitude * Math.Exp(-.5 * z * z) * map.WidthPpm[k]; signed += w;
                 for (int d = 0; d < n; d++) if (widths[d] > 0) profile[d] += w * Math.Exp(-.5 * Math.Pow((Math.Log10(axis[d]) - component.Log10Q) / component.SigmaLog10Q, 2));
             }
-            double measure = Enumerable.Range(0, n).Sum(i => profile[i] * widths[i]);
+            double measure = Area(profile, widths, usable);
             bands.Add(new DosyProjectionBand("G" + (componentIndex + 1), "gaussian", signed, component.Log10Q, component.SigmaLog10Q, observedArea > 0 ? measure / observedArea : 0, component.BoundaryLimited, false, Array.Empty<DosyCrossPeak>()));
             profiles.Add(profile);
         }
         // The model-completed retained discrete measure is part of the conservative decomposition.
         var discreteIndices = Enumerable.Range(0, n).Where(i => source.Discrete[i] > 0).ToArray();
         // Discrete bins are split into runs of consecutive indices; indices 3, 4 and 7 give the
-        // groups {3,4} and {7}.
+        // groups {3,4} and {7}. Bin widths play no part in the splitting.
         var groups = new System.Collections.Generic.List<System.Collections.Generic.List<int>>(); foreach (int i in discreteIndices) { if (groups.Count == 0 || i != groups[^1][^1] + 1) groups.Add(new()); groups[^1].Add(i); }
+        // Unusable bins are dropped only once the runs are formed, so such a bin inside a run does
+        // not cut it in two; a run with no usable bin has neither area nor centre and gives no band.
+        foreach (var run in groups) run.RemoveAll(i => !(widths[i] > 0));
+        groups.RemoveAll(run => run.Count == 0);
         foreach (var group in groups)
         {
             ct.ThrowIfCancellationRequested(); var profile = new double[n]; foreach (int i in group) profile[i] = source.Discrete[i];
             // The centre is the width-weighted mean log10 axis position of the run; discrete bands
-            // get width 0.
-            double measure = group.Sum(i => profile[i] * widths[i]), centre = group.Sum(i => Math.Log10(axis[i]) * profile[i] * widths[i]) / measure;
-            // A run touching the first or last axis bin is flagged as boundary limited.
-            bands.Add(new DosyProjectionBand("S" + (groups.IndexOf(group) + 1), "discrete", profile.Max(), centre, 0, observedArea > 0 ? measure / observedArea : 0, group.Contains(0) || group.Contains(n - 1), false, Array.Empty<DosyCrossPeak>())); profiles.Add(profile);
+            // get width 0. Every bin left in the run has positive value and width, so the divisor
+            // is above zero.
+            double measure = Area(profile, widths, group);
+            double centre = group.Sum(i => Math.Log10(axis[i]) * profile[i] * widths[i]) / measure;
+            // A run touching the first or last usable bin is flagged as boundary limited, even when
+            // unusable bins lie beyond it.
+            bool boundary = group.Contains(usable[0]) || group.Contains(usable[^1]);
+            bands.Add(new DosyProjectionBand("S" + (groups.IndexOf(group) + 1), "discrete", profile.Max(), centre, 0, observedArea > 0 ? measure / observedArea : 0, boundary, false, Array.Empty<DosyCrossPeak>())); profiles.Add(profile);
         }
         // Fitted sums all Gaussian and discrete profiles bin by bin; AssignedProfiles receives
         // separate copies of the same arrays.
@@ -80,30 +92,60 @@
         // Only positive residual counts as unassigned; bins where the profiles exceed the observed
         // value contribute zero.
         model.Unassigned = model.Residual.Select(v => Math.Max(0, v)).ToArray();
-        model.UnassignedAreaFraction = observedArea > 0 ? Enumerable.Range(0, n).Sum(i => model.Unassigned[i] * widths[i]) / observedArea : 0;
+        model.UnassignedAreaFraction = observedArea > 0 ? Area(model.Unassigned, widths, usable) / observedArea : 0;
         // Fitted area over observed area minus one: 0 means equal areas, 0.05 means 5 % too much.
-        model.RelativeAreaError = observedArea > 0 ? Enumerable.Range(0, n).Sum(i => model.Fitted[i] * widths[i]) / observedArea - 1 : 0;
+        model.RelativeAreaError = observedArea > 0 ? Area(model.Fitted, widths, usable) / observedArea - 1 : 0;
+        // Highest continuous value on a usable bin, or 0 when no bin is usable; it scales both the
+        // relative error and the mode search.
+        double continuousPeak = usable.Select(i => source.Continuous[i]).DefaultIfEmpty(0).Max();
         { // relative to each retained primitive's conservative displayed profile
             // Only Gaussian profiles are compared, and only with the continuous part; both are
             // scaled by the continuous peak and width-integrated, giving sqrt(Σ error²·w / Σ
             // continuous²·w).
-            double weightedError = 0, observedAreaSquared = 0, contentPeak = source.Continuous.Max(); for (int i = 0; i < n; i++) if (contentPeak > 0) { double error = (source.Continuous[i] - profiles.Where((_, k) => bands[k].Kind == "gaussian").Sum(p => p[i])) / contentPeak; weightedError += error * error * widths[i]; observedAreaSquared += Math.Pow(source.Continuous[i] / contentPeak, 2) * widths[i]; }
+            var gaussians = profiles.Where((_, k) => bands[k].Kind == "gaussian").ToArray();
+            double weightedError = 0, observedAreaSquared = 0;
+            if (continuousPeak > 0)
+            {
+                foreach (int i in usable)
+                {
+                    double error = (source.Continuous[i] - gaussians.Sum(p => p[i])) / continuousPeak;
+                    weightedError += error * error * widths[i];
+                    observedAreaSquared += Math.Pow(source.Continuous[i] / continuousPeak, 2) * widths[i];
+                }
+            }
             model.RelativeError = observedAreaSquared > 0 ? Math.Sqrt(weightedError / observedAreaSquared) : 0;
         }
-        var xRel = Enumerable.Range(0, n).Where(i => widths[i] > 0).OrderBy(i => axis[i]).ToArray();
-        // Modes are counted on positive-width bins sorted by axis, in log10 position with the
-        // continuous marginal normalised to peak 1.
-        double peak = source.Continuous.Max(); model.DetectedModes = peak > 0 ? DosyProjectionSupport.Find(xRel.Select(i => Math.Log10(axis[i])).ToArray(), xRel.Select(i => source.Continuous[i] / peak).ToArray(), options, 1).Length : 0; model.UnresolvedModes = 0;
-        // Checks run in order: unsupported signal, then a purely discrete marginal, then an empty
-        // dictionary; completion needs both the field's target_reached status and RelativeError at
-        // or below options.TargetError.
-        model.Status = field.Status is "no_signal_supported" ? "no_signal_supported" : source.Continuous.All(v => v == 0) && source.Discrete.Any(v => v > 0) ? "discrete_only" : field.Components.Length == 0 ? "unresolved_projection" : field.Status == "target_reached" && model.RelativeError <= options.TargetError ? "dictionary_marginal_complete" : "dictionary_marginal_requires_review";
+        // Modes are counted on the usable bins sorted by axis, in log10 position with the
+        // continuous marginal normalised to peak 1 over those same bins.
+        model.DetectedModes = 0; model.UnresolvedModes = 0;
+        if (continuousPeak > 0)
+        {
+            var xRel = usable.OrderBy(i => axis[i]).ToArray();
+            var positions = xRel.Select(i => Math.Log10(axis[i])).ToArray();
+            var heights = xRel.Select(i => source.Continuous[i] / continuousPeak).ToArray();
+            model.DetectedModes = DosyProjectionSupport.Find(positions, heights, options, 1).Length;
+        }
+        // Checks run in order: unsupported signal, then a marginal that is purely discrete on the
+        // usable bins, then an empty dictionary; completion needs both the field's target_reached
+        // status and RelativeError at or below options.TargetError.
+        bool discreteOnly = usable.All(i => source.Continuous[i] == 0) && usable.Any(i => source.Discrete[i] > 0);
+        model.Status = field.Status is "no_signal_supported" ? "no_signal_supported"
+            : discreteOnly ? "discrete_only"
+            : field.Components.Length == 0 ? "unresolved_projection"
+            : field.Status == "target_reached" && model.RelativeError <= options.TargetError ? "dictionary_marginal_complete"
+            : "dictionary_marginal_requires_review";
         // Discrete bands receive the finished model so the peak search can use the band at that
         // index.
         for (int index = 0; index < model.Bands.Length; index++) model.Bands[index] = model.Bands[index] with { Peaks = model.Bands[index].Kind == "gaussian" ? AtomPeaks(map, axis, widths, field.Components[index], ct, source) : DosyProjectionFitter.Peaks(map, model, index, ct, source) };
         model.Seconds = timer.Elapsed.TotalSeconds; ct.ThrowIfCancellationRequested(); model.Validate(map, axis, mode, field, "model");
         return model;
     }
+
+    /// <summary>
+    /// Integrates a per-bin density over the given axis bins, as the sum of value times bin width.
+    /// Callers pass only bins with a positive width.
+    /// </summary>
+    static double Area(double[] values, double[] widths, System.Collections.Generic.IEnumerable<int> bins) => bins.Sum(i => values[i] * widths[i]);
 
     /// <summary>
     /// Finds up to 80 chemical-shift cross peaks for one atom, all reported at the axis value where
